The Cancel key only ever opens the pause menu. Once any overlay is up (the pause menu, the "are you sure" dialog, the resource buttons or the research menu), Cancel does nothing at all. The pause menu can only be closed through Continue, and the others not at all from the keyboard. Cancel should work as a back key: close the most recently layered overlay, one per press, and pause only when nothing is open.

Backing out of the permission dialog must also leave no trace. Today, asking to build already overwrites the tile's planned build. A declined, replaced or abandoned request should put that back.

Right now `Update` only acts on Cancel when `menuActive` is false, and then toggles `pauseMenu`. `menuActive` is true whenever any of the four overlays is active, the pause menu included. So the toggle can only ever switch the pause menu on. The summary on `menuActive` admits as much: Cancel only opens it, and Continue is what closes it. Every other overlay is invisible to the keyboard. If the permission dialog, the resource buttons or the research menu is up, Cancel is simply swallowed.

The second half of the problem sits in `PermissionToBuild`. It writes `tileSource.toBuild = tile` before the player has said yes, and only then shows the dialog. `PermissionGranted` is the only way the dialog closes through this class. There is no counterpart for "no", so nothing ever puts the old `toBuild` back.

That was harmless while the dialog could not be dismissed from here. Once Cancel closes it, a declined build would leave the handler pointing at a tile the player refused. Whatever later reads `toBuild` would act on the wrong thing.

So the back key and a clean decline belong together. A back key that closes the dialog is exactly a decline.

I want one public method that closes the topmost overlay and reports whether it closed anything. `Update` then calls it on Cancel and opens the pause menu only when it returns false. Keeping it public lets a "back" button in the scene share the same behaviour.

The order follows how the overlays stack. The permission dialog is opened from a resource button, so it sits above the resource UI. The resource UI and the research menu sit above the pause menu, because Cancel can only open the pause menu when nothing else is up. That gives: dialog, then resource UI, then research menu, then pause menu.

Closing the research menu just deactivates `ResearchMenu.gameObject`, the same object `menuActive` already tests. Closing the resource UI goes through `HideRecourceUI`, so the buttons are destroyed and `ButtonsInRecourceUI` is cleared, just as they are today.

I considered a stack of opened overlays instead of a fixed order. But the overlays are switched on from several places, including callers that set them active directly. A stack would miss those, while checking `activeSelf` in a fixed order cannot drift out of sync.

For the decline, I add a public `PermissionDenied` mirroring `PermissionGranted`. It only acts while the dialog is open, for the same double-click reason the existing summary gives, undoes what the request changed, and closes the dialog.

The undo step lives in a private helper because it is needed in more places than the decline. The enum summary says only the latest request is kept, so `PermissionToSettle` and `PermissionToBuild` overwrite a pending request. If the overwritten request was a build, its `toBuild` change would leak. Both entry points therefore undo any open request before recording the new one. For a pending settle, undoing just drops `settlerSource`.

To undo a build I have to remember two things. One is what `toBuild` held before. The other is which handler was changed, because `tileSource` follows the latest `ShowRecourceUI` call and could move while the dialog is open. I store the handler the request was made for and grant the build on that same handler. In the normal flow it is the same object as `tileSource`, so nothing changes there. In the odd case where `ShowRecourceUI` ran in between, the dialog now buys the tile it actually asked about, instead of one on a different handler.

`HideRecourceUI` may be called from outside while a build request is still open, probably when the tile is deselected. In that case the buttons the request came from vanish while the dialog stays up. I make it decline a pending build first. A pending settle is left alone, since it has nothing to do with that menu. `PermissionDenied` is a no-op when the dialog is closed, so a stale `permissionType` from an earlier build does no harm.

A worked example. `ShowRecourceUI(h, 0)` then `ShowRecourceUI(h, 1)` leaves `h.toBuild` as modification 1. Clicking the first button calls `PermissionToBuild(modification 0)`, so `h.toBuild` becomes modification 0 and the dialog opens.

Today, pressing Cancel does nothing because `menuActive` is true. With the change, the first press declines: the dialog closes and `h.toBuild` is modification 1 again. The second press hides the resource UI, and the third opens the pause menu.

Another example: the pause menu is open and nothing else is. Today Cancel is ignored. Afterwards it closes the pause menu, and the next press opens it again. `Continue` keeps its toggle, so existing button wiring still works.

`menuActive` keeps its exact logic, only its summary changes, so anything reading it still gets the same answer. The dialog is probably also closed by a "no" button inside `ReplaceMenuHandler`. That still has to be checked, and if so it should call `PermissionDenied`, or that path will skip the undo.

A test should pin down the Cancel order with several overlays active at once, and that Cancel with nothing open still opens the pause menu. It should also check three things about `toBuild`: it is restored after a decline, after a build request is replaced by another request, and after `HideRecourceUI` runs with a build pending. Finally, a granted build should still call `BuyTile` once and close the dialog.

@@ -10,8 +10,8 @@
     #region pauseMenu
     public GameObject pauseMenu = null;
     /// <summary>
-    /// True while any overlay is open. Because the pause menu counts too, Cancel only opens it, and
-    /// Continue is what closes it.
+    /// True while any overlay is open, the pause menu included. Cancel closes the topmost open
+    /// overlay, and only opens the pause menu when this is false.
     /// </summary>
     public bool menuActive
     {
@@ -31,10 +31,41 @@
 
     private void Update()
     {
-        if (Input.GetButtonDown("Cancel") && !menuActive)
-        {
-            pauseMenu.SetActive(!pauseMenu.activeSelf);
-        }
+        if (Input.GetButtonDown("Cancel"))
+        {
+            // Cancel backs out one overlay at a time; with nothing left to close it pauses the game.
+            if (!CloseTopMenu())
+                pauseMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay: the permission dialog first, then the recource menu, the
+    /// research menu and finally the pause menu. Returns false when nothing was open.
+    /// </summary>
+    public bool CloseTopMenu()
+    {
+        if (AskPermissionMenu.gameObject.activeSelf)
+        {
+            PermissionDenied();
+            return true;
+        }
+        if (RecourceUI.activeSelf)
+        {
+            HideRecourceUI();
+            return true;
+        }
+        if (ResearchMenu.gameObject.activeSelf)
+        {
+            ResearchMenu.gameObject.SetActive(false);
+            return true;
+        }
+        if (pauseMenu.activeSelf)
+        {
+            pauseMenu.SetActive(false);
+            return true;
+        }
+        return false;
     }
 
     public void Continue()
@@ -56,7 +87,8 @@
     #region changeTileMenu
 
     /// <summary>
-    /// Records which request PermissionGranted should carry out. Only the latest request is kept.
+    /// Records which request PermissionGranted should carry out. Only the latest request is kept;
+    /// a request that is replaced is undone first.
     /// </summary>
     private enum PermissionType
     {
@@ -68,9 +100,14 @@
     private Settler settlerSource;
     private TileHandler tileSource;
     private PermissionType permissionType;
+    // The handler a build request was made for, and what its toBuild held before the request, so
+    // that a declined or replaced request can be undone.
+    private TileHandler buildTarget;
+    private Tile toBuildBeforeRequest;
 
     public void PermissionToSettle(Tile tile, Settler source)
     {
+        UndoPendingRequest();
         permissionType = PermissionType.Settle;
         AskPermissionMenu.text = "This action will remove " + tile.name + " from this tile.";
         AskPermissionMenu.gameObject.SetActive(true);
@@ -81,12 +118,16 @@
 
     /// <summary>
     /// Uses the tileSource that ShowRecourceUI stored earlier, and overwrites its toBuild with the
-    /// chosen tile.
+    /// chosen tile. The old toBuild is remembered and put back if the request is declined or
+    /// replaced.
     /// </summary>
     public void PermissionToBuild(Tile tile)
     {
+        UndoPendingRequest();
         permissionType = PermissionType.BuildVillageExtention;
-        tileSource.toBuild = tile;
+        buildTarget = tileSource;
+        toBuildBeforeRequest = buildTarget.toBuild;
+        buildTarget.toBuild = tile;
         AskPermissionMenu.text = "Build a " + tile.name
             + " for " + tile.productionCost + " Production Coins?";
         AskPermissionMenu.gameObject.SetActive(true);
@@ -108,10 +149,42 @@
                     settlerSource.Settle();
                     break;
                 case PermissionType.BuildVillageExtention:
-                    tileSource.BuyTile();
+                    buildTarget.BuyTile();
                     break;
             }
             AskPermissionMenu.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog without carrying out the request, and undoes what asking changed.
+    /// Does nothing once the dialog is closed.
+    /// </summary>
+    public void PermissionDenied()
+    {
+        if (AskPermissionMenu.gameObject.activeSelf)
+        {
+            UndoPendingRequest();
+            AskPermissionMenu.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reverts what the open request changed before it was granted. Does nothing when the dialog
+    /// is closed, because then there is no open request.
+    /// </summary>
+    private void UndoPendingRequest()
+    {
+        if (!AskPermissionMenu.gameObject.activeSelf)
+            return;
+        switch (permissionType)
+        {
+            case PermissionType.Settle:
+                settlerSource = null;
+                break;
+            case PermissionType.BuildVillageExtention:
+                buildTarget.toBuild = toBuildBeforeRequest;
+                break;
         }
     }
     #endregion
@@ -146,6 +219,9 @@
 
     public void HideRecourceUI()
     {
+        // The buttons a pending build was chosen from are about to go, so the request goes too.
+        if (permissionType == PermissionType.BuildVillageExtention)
+            PermissionDenied();
         foreach (Transform button in RecourceUI.transform.GetChild(0).transform)
         {
             Destroy(button.gameObject);
